Writing a large schema tree gets disproportionately slow as the number of schemas grows. Before each schema is written, SchemaJsonWriter searches the holder's whole list to see whether that schema is already there, and the list grows as the tree is written, so the total cost rises with the square of the schema count. Recording a schema should take roughly constant time however many are already held. The JSON output must stay the same, and so must the holder's list: the same schemas in the same order, with none added a second time, including when the holder already has entries.

WriteSchema starts by checking its argument. It then asks collectionHolder.GetItems() whether it contains the schema, and adds the schema if it does not. GetItems() is most likely a plain list, so Contains walks it from the front and compares entry by entry. The check runs on every call to WriteSchema, and the class comment says that nested schemas recurse into WriteSchema unless qua resolves them, so the check runs once for each full body that is written.

The expensive case is also the ordinary one. A schema being written for the first time is not in the list, so the search has to reach the end before it can answer no, and the Add that follows makes the next search one entry longer. With an empty holder and four distinct schemas, the searches compare against 0, 1, 2 and 3 entries, which is 6 comparisons in total. With 1,000 distinct schemas the total is 499,500. That work only answers a yes or no question and contributes nothing to the output.

The fix is to answer the question from a HashSet<SchemaDefinition> held by the writer, while the holder's list stays the real record. For the same 1,000 schemas and an empty holder, the new code builds an empty set once, then does one hash lookup, one list Add and one set Add per schema. The list ends up with the same 1,000 entries in the same order. I keep the list because other code probably reads it through the holder, and its order should not depend on a set. Turning the holder's own collection into a set would reach beyond this class for no extra gain here.

The holder can already contain schemas when a writer receives it, because SchemaDefinition passes its own resolver into a new writer and then calls WriteSchema once. The set therefore has to be filled from the list and cannot simply start empty. I do this on the first recording and not in the constructor, so constructing a writer does no extra work and never touches the holder. A null holder still fails where it does today, inside WriteSchema before writer.iue().

The list is reachable from outside the writer, so the set could fall behind it. I keep the list's Count from the last time the two agreed, and rebuild the set whenever the current Count differs. The comparison has to use the list's Count and not the set's, because a list may already hold duplicates. Take a list of A, A, B and a request to write B. Today Contains finds B at the third entry and adds nothing. The new code builds a set of two schemas, remembers a count of 3, finds B and adds nothing, and the next call sees 3 again and does not rebuild.

A Count check does not notice an entry being swapped for another while the total stays the same. That would need someone to edit the list between two recordings by the same writer. Since SchemaDefinition creates a writer for each write, I accept this limit and state it in the comment on the new method.

Both Contains methods use the default equality for SchemaDefinition, assuming the list does not supply its own. If the class compares by reference, as it probably does, the answers are identical. If it overrides Equals, it also needs a matching GetHashCode that does not change during a write, and that still has to be checked. The set costs one extra entry per schema for the lifetime of the writer, which is small beside the schemas themselves.

Tests should pin down the list as well as the JSON. One should write a tree in which the same schema without an identifier appears under two parents, and expect one list entry for it. Another should start with a filled holder that includes a duplicate, and expect the existing entries to be untouched and only new schemas appended. A third should add a schema to the holder between two WriteSchema calls on one writer, then write that schema and expect no second entry.

@@ -3,7 +3,9 @@
  * collectionHolder, then emits its members between iue and iuk, skipping null values. Nested
  * schemas go through WriteReference, which writes a short form holding only kfq() when
  * collectionHolder.qua resolves that value, and otherwise recurses into WriteSchema. Lists are
- * bracketed by iuf and vsb.
+ * bracketed by iuf and vsb. Whether a schema is already in the holder's list is answered from a
+ * hash set that RecordSchema keeps in step with that list, so the cost of recording a schema does
+ * not grow with the number of schemas held.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,13 @@
     private readonly JsonWriter writer;
 
     private readonly ElementCollectionHolder collectionHolder;
+
+    // The schemas in the holder's list, for fast lookup. Null until the first schema is recorded.
+    private HashSet<SchemaDefinition> recordedSchemas;
+
+    // Length of the holder's list when recordedSchemas last matched it. This can be larger than
+    // the size of the set, because the list may have arrived with duplicates.
+    private int recordedCount;
 
     public SchemaJsonWriter(JsonWriter jsonWriter, ElementCollectionHolder holder)
     {
@@ -39,12 +48,7 @@
     public void WriteSchema(SchemaDefinition schema)
     {
         ArgumentCheck.agsu(schema, StringTable.DecodeString(2109225598));
-        // The Contains check keeps each schema in the holder's list once, even when it is written
-        // more than once.
-        if (!collectionHolder.GetItems().Contains(schema))
-        {
-            collectionHolder.GetItems().Add(schema);
-        }
+        RecordSchema(schema);
 
         writer.iue();
         WriteProperty(writer, StringTable.DecodeString(2109594303), schema.kfq());
@@ -150,6 +154,28 @@
         writer.iuk();
     }
 
+    // Adds the schema to the holder's list unless it is already there, so that each schema is
+    // recorded once even when it is written more than once. The set is rebuilt when the list has
+    // changed length since the last call; a swap that keeps the length is not noticed.
+    private void RecordSchema(SchemaDefinition schema)
+    {
+        var items = collectionHolder.GetItems();
+        if (recordedSchemas == null || recordedCount != items.Count)
+        {
+            recordedSchemas = new HashSet<SchemaDefinition>(items);
+            recordedCount = items.Count;
+        }
+
+        if (recordedSchemas.Contains(schema))
+        {
+            return;
+        }
+
+        items.Add(schema);
+        recordedSchemas.Add(schema);
+        recordedCount = items.Count;
+    }
+
     /// <summary>
     /// Each key is followed by its schema through WriteReference; an empty dictionary still gives
     /// an empty iue/iuk pair, while null writes nothing.
